Legislation titles whose opening word is joined by "for" or "from", such as "Protection from Harassment Act 1997", are not extended back to that word the way "of" titles are. They should pick up the capitalized opening word too, so the full title is captured. Titles joined by "of" must behave as today.

PrependPrecedingCapitalizedWord grows a legislation group backwards in two situations. Either a capitalized word sits directly before the group, or the word "of" does, with a capitalized word before it. Only "of" is recognised as a joining word, so a title built with another one stops at the lowercase word and loses its opening.

Take a group that starts at "Harassment" in "Protection from Harassment Act 1997". Today singleUpperCase sees "from", which is not capitalized, and startingWithOf wants "of", so nothing is inserted and the group still starts at "Harassment". With "from" accepted, the space, "from", the space and "Protection" go in, and the group starts at "Protection". For "Freedom of Information Act 2000" with a group starting at "Information", both the present and the new behaviour insert "Freedom of ".

I keep the same pattern shape and let the joining word vary over "of", "for" and "from", instead of adding another named pattern and another branch with four identical inserts for each word. The direct capitalized check still comes first. I stop after the first joining word that matches, because each insert moves FirstWord and a further attempt would test from a different place. I leave "to" out on purpose: "Access to Justice Act" would benefit, but "Pursuant to Companies Act" at the start of a sentence would drag "Pursuant" into the title. "and" has a similar problem, since it often joins two separate names.

Some over-reach remains, for example "Exemption from Companies Act" gaining "Exemption from", but "Breach of Companies Act" already carries that risk with "of". Tests should pin down one title for each of the three words, an "of" title that comes out as before, a lowercase word before "from" that leaves the group alone, and "Pursuant to" staying outside it. Whether earlier grouping already joins some of these titles still has to be checked when choosing test sentences.

@@ -790,10 +790,12 @@
 		/// <param name="groupWord">The group word.</param>
 		private static void PrependPrecedingCapitalizedWord(GroupWordsIQ groupWord)
 		{
-			// The patterns are rebuilt on every call. "The" is excluded here because
+			// This pattern is rebuilt on every call. "The" is excluded here because
 			// PrependPrecedingArticleThe handles it.
 			var singleUpperCase = new PatternBuilder().PreviousWord().IsSpace().PreviousWord().IsCapitalized().NotAReferencePattern().NotEqualTo("The").Build();
-			var startingWithOf = new PatternBuilder().PreviousWord().IsSpace().PreviousWord().IsEqualTo("of").AppendPattern(singleUpperCase).Build();
+			// Words that can join a capitalized word to the rest of a title. "to" is left out,
+			// because it would also pull in sentence openings such as "Pursuant to".
+			var titleConnectors = new[] { "of", "for", "from" };
 
 			if (singleUpperCase.Match(groupWord.FirstWord))
 			{
@@ -802,14 +804,19 @@
 				groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
 				groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
 			}
-			else if (startingWithOf.Match(groupWord.FirstWord))
-			{
-				// Adds four words, matching the pattern from the group backwards: space, "of",
-				// space, capitalized word. Example: "Minister of " is prepended.
-				groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
-				groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
-				groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
-				groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
+			else
+			{
+				foreach (var connector in titleConnectors)
+				{
+					var startingWithConnector = new PatternBuilder().PreviousWord().IsSpace().PreviousWord().IsEqualTo(connector).AppendPattern(singleUpperCase).Build();
+					if (!startingWithConnector.Match(groupWord.FirstWord)) continue;
+
+					// Adds four words, matching the pattern from the group backwards: space,
+					// connector, space, capitalized word. Example: "Minister of " is prepended.
+					for (var iWord = 0; iWord < 4; iWord++)
+						groupWord.InsertWord(groupWord.FirstWord.PreviousWord, 0);
+					break;
+				}
 			}
 		}
 
